Saving a template before the template list has been loaded leaves a cached list holding only that template, so the others seem to be gone. Deleting in the same state removes the database row and then fails. Both should succeed, and the next read should fetch the full list from the database.

The comment on _items says that null means not loaded yet and that LoadItems fills it when null or on ForceReload. Save breaks that meaning. When it finds null, it creates an empty list and adds the saved item, and from then on a one-item list looks the same as a loaded one. Delete fails differently: it runs p_Templates_delete first and then calls Contains on _items, which throws a NullReferenceException if nothing is loaded. The row is gone, yet the caller probably sees a failure, and _itemsHasChanged is never set.

This state is easy to reach. Callers create a fresh instance for an editing control, and another control calls ClearCache when the session clears its caches. Suppose the database holds A, B and C, and a fresh instance saves D. Today _items becomes a list of just D, so a cached lookup of A probably finds nothing. With the fix _items stays null, and the next read loads all four. If a fresh instance deletes A, today the row is deleted and then the exception follows; with the fix the call skips the removal and goes on to set _itemsHasChanged.

I could call LoadItems at the top of both methods instead, but that costs a full read just to write one row, and a load problem would get mixed up with the save. Leaving null alone is enough, because null already asks for a load. The comments on the field and on Save need to say so. One visible effect is that after such a save, the next lookup returns an object built from the database and not the saved instance.

A list that is loaded but empty is not null, so Save still adds to it, and adding still happens before the write. A test should save on a fresh instance with other templates stored and expect all of them from Items, and should delete on a fresh instance and expect no exception. It should also check that saving into a loaded list still adds the item once.

@@ -35,7 +35,7 @@
         public event AccountingTemplateChangedEventHandler AccountingTemplateChanged;
         /// <summary>
         /// Cached templates. Null means not loaded yet: LoadItems fills it when null or on
-        /// ForceReload, and Save and Delete edit it in place.
+        /// ForceReload. Save and Delete edit a loaded list in place and leave null as it is.
         /// </summary>
         private List<Syveza.Entities.AccountingTemplate> _items;
         /// <summary>
@@ -647,7 +647,9 @@
                 _session.Invoices.ExecuteSp("p_Templates_delete", sqlParamters);
                 // Removal depends on the list's Contains, so it only affects an object the list
                 // considers equal to this one.
-                if (_items.Contains(item))
+                // When no list is loaded there is nothing to drop, and the next load reads the
+                // table without the deleted row.
+                if (_items != null && _items.Contains(item))
                     _items.Remove(item);
                 _itemsHasChanged = true;
             }
@@ -839,8 +841,9 @@
         }
 
         /// <summary>
-        /// Assigns a new id when the item has none, adds it to the cache, and writes it through the
-        /// update procedure. Any error is rethrown as a plain Exception carrying only the message.
+        /// Assigns a new id when the item has none, adds it to the cached list if one is loaded,
+        /// and writes it through the update procedure. Any error is rethrown as a plain Exception
+        /// carrying only the message.
         /// </summary>
         public void Save(Syveza.Entities.AccountingTemplate item)
         {
@@ -848,9 +851,9 @@
             {
                 if (item.id == Guid.Empty)
                     item.id = Guid.NewGuid();
-                if (_items == null)
-                    _items = new List<Syveza.Entities.AccountingTemplate>();
-                if (!_items.Contains(item))
+                // A list that is not loaded stays null. A new list holding only this item would
+                // pass for a loaded one and hide every other template.
+                if (_items != null && !_items.Contains(item))
                     _items.Add(item);
 
                 List<QueryParameter> sqlParameters = new List<QueryParameter>();
